The test base class has no way to check that the game refuses a command. Every `Run` asserts that "error: " appears nowhere in the whole console output so far. A test that sends a bad value, or a command the game should reject, fails on the spot. Even if it could carry on, every later `Run` in that test would fail too.

Tests need a way to run one command that is meant to fail and read back the error message. Checking of every other command must stay exactly as strict as today, so refusals can be covered as well as successes.

Today `Run` executes each line through `Example.Commands.Execute` and then asserts that the string "error: " does not occur in `Output`, which is the entire `StringWriter` contents since the test began. The console is never cleared between runs. A second `Start` or `StartAt` keeps writing into the same writer. So whatever is printed once stays part of every later check.

For successful paths that is a good, strict net. It makes two things impossible. First, a test cannot assert that a command is refused, because the refusal itself trips the assertion in `Run`. Second, even if the test called `Example.Commands.Execute` directly to dodge that, the error line would remain in `Output`. The next `Run`, or the `Run` inside a later `Start`, would fail.

That is why a one-off helper that simply executes a command is not enough. The whole-output check has to learn which part of the output has already been accounted for.

My plan is to keep a position into the output, `checkedTo`. Everything before it has either been checked to be error-free or had its error deliberately expected. `Run` then checks only the output from `checkedTo` on and moves the mark to the current end.

This does not loosen anything. Everything `Run` used to look at before the mark was already checked by an earlier `Run`, so it contained no error. The only other way the mark moves is the new expected-error call.

Output written between runs, such as what `show` prints inside `Shown` or `All`, and what `Host.Start` prints in `StartAt` before its commands, lies after the mark. The next `Run` still checks it, just as before.

The new call, `Error(command)`, runs exactly one command. It first asserts that nothing pending since `checkedTo` holds an error. Without that step, an unexpected error printed by an earlier `show` could be swallowed when the mark jumps forward.

It then remembers where the output ended and executes the command. It collects the new lines that contain "error: " and insists there is exactly one, using `Assert.Single`, which hands back that line. It moves the mark past everything the command printed. Finally it returns the text after "error: ".

Returning the message lets a test pin the wording with `Assert.Equal` or just assert something about it. Requiring exactly one error catches a command that fails silently, and also one that cascades into several errors.

I take one command, not `params string[]`, on purpose. With several commands it would be unclear which one was meant to fail. Any setup before the failing command can still go through `Run` and keep its strict check.

Both `All` and the new call need "the console lines written since position n, with a trailing \r trimmed". `All` currently builds that inline from `Output.Substring(start).Split('\n')`. I pull that into a small private `Lines(start)` and use it from both. That way the two cannot drift apart in how they treat line endings. `All` keeps its exact filter on `name + ": "`, so `Shown` and `All` return what they return today.

I use ordinal `IndexOf` to find "error: " when cutting out the message, matching the ordinal `Contains` that picks out the error line. If the error text sits after some prefix on the line, for example a scene name, the helper still returns only what follows the marker.

As an example, take a test that does `Start("wait 1")` and then runs a command the example rejects, so the console prints one line ending in "error: " plus a reason. Under the present lines, `Run` with that command fails the test. Calling `Execute` directly instead leaves the line behind, so a following `Run("wait 1")` fails anyway.

Under the new lines, `Error` with that command returns the reason text. A following `Run("wait 1")` checks only what the wait printed and passes if it printed no error. If the rejected command printed nothing with "error: ", `Error` fails on `Assert.Single` instead of quietly passing.

A second case shows the check is not loosened. Suppose `Shown("InGameCells")` is called and the `show` command itself printed an error. Today the next `Run` fails because the whole output contains it. With the mark, that line lies after `checkedTo`, so the next `Run`, or the pending check at the start of `Error`, still fails on it.

Nothing else in the fixture changes. `Dispose` still restores the console and wipes the folder and settings. The output writer is never reset, so the mark stays valid across repeated `Start` and `StartAt` calls within one test. The class comment changes to say that errors a test expects are read back rather than failing it.

Tests worth writing on top of this are a refusal whose message is asserted, followed by a normal `Run`. Another is an `Error` call on a command that succeeds, which must fail.

@@ -10,13 +10,16 @@
 namespace Game.Tests
 {
     // Each test: a fresh engine over a fresh data folder, the example's scenes, the commands a person types,
-    // and what the console said; the folder and the settings are gone afterwards.
+    // and what the console said; an error fails the test unless the test asked for it, and then it reads the error back;
+    // the folder and the settings are gone afterwards.
     public abstract class GameTest : IDisposable
     {
         static readonly string[] Settings = { "PLAY_GAMES_ACCOUNT", "PLAY_GAMES_CLOUD", "FACEBOOK_ACCOUNT" };
         protected readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
+        // how far the output has been checked for errors (or had its one error expected)
+        int checkedTo;
 
         protected GameTest()
         {
@@ -50,7 +53,25 @@
             {
                 Example.Commands.Execute(line);
             }
-            Assert.DoesNotContain("error: ", Output);
+            NoErrorsSince(checkedTo);
+            checkedTo = output.GetStringBuilder().Length;
+        }
+
+        // runs one command that is meant to be refused and gives what the console said after "error: ";
+        // anything printed before it must still be free of errors, and the expected error doesn't fail a later Run
+        protected string Error(string command)
+        {
+            NoErrorsSince(checkedTo);
+            int start = output.GetStringBuilder().Length;
+            Example.Commands.Execute(command);
+            var error = Assert.Single(Lines(start).Where(l => l.Contains("error: ")));
+            checkedTo = output.GetStringBuilder().Length;
+            return error.Substring(error.IndexOf("error: ", StringComparison.Ordinal) + "error: ".Length);
+        }
+
+        void NoErrorsSince(int start)
+        {
+            Assert.DoesNotContain("error: ", Output.Substring(start));
         }
 
         protected string Output => output.ToString();
@@ -66,8 +87,14 @@
         {
             int start = output.GetStringBuilder().Length;
             Example.Commands.Execute("show");
-            return Output.Substring(start).Split('\n').Select(l => l.TrimEnd('\r'))
+            return Lines(start)
                 .Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2)).ToArray();
+        }
+
+        // the console's lines from that point of the output on
+        string[] Lines(int start)
+        {
+            return Output.Substring(start).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         }
 
         protected static T Find<T>() where T : UnityEngine.Object
